BuildThroughStream reports routes it cannot serve as if a stream were missing. A through node that is not dynamic gives NoStream, while a static target node gives NotSupported. A stream list whose last entry exists but is not an origin stream triggers the "feedingStream is null" assertion and also gives NoStream, although a stream is there. Both cases should give NotSupported, and the second should no longer trip an assertion. NoStream and the assertion should remain only for a list with no last stream, so that callers can tell an unsupported route from a missing origin segment.

BuildThroughStream has several ways to refuse a request, and its Result value is what tells the caller why. Two of the refusals give the wrong reason. When the cast of throughNode to DynamicStreamingNode yields null, the method returns Result.NoStream, although no stream has been looked at by then. When the last entry of streams is not an OriginStream, the method calls PriroraAssert.Fail with "feedingStream is null" and returns Result.NoStream as well.

The first case is inconsistent with the check just above it. A targetNode that is a StaticStreamingNode returns Result.NotSupported, because the kind of node rules the route out. A through node that is not dynamic is the same sort of obstacle: the node exists, but it cannot select a through stream. Calling that NoStream suggests that building an origin segment first would help, and it would not, since the node type stays the same whatever the list contains.

The second case comes from writing the lookup and the cast as one expression. The line streams.LastStream() as OriginStream gives null both when there is no last stream and when there is one of another type. After that expression the two situations can no longer be told apart, so the assertion text is false for the second one. A caller that asks for a through segment without any feeder has probably made a programming error, and an assertion suits that. A list that ends in a through stream is a well-formed route that this builder does not handle, and an assertion is too harsh there.

A concrete input shows the difference. Take a list holding an origin stream followed by a through stream, with a dynamic through node and a target node that is not static. Under the present lines the last entry is the through stream, the cast gives null, the assertion fires with "feedingStream is null", and the result is NoStream if execution continues past the assertion. Under the new lines lastStream is not null, the cast to OriginStream gives null, and the method returns NotSupported without asserting.

A second input is a list that ends in an origin stream, combined with a static through node and a target node that is not static. Today the null dynamicThroughNode leads to NoStream, even though a perfectly good feeder is waiting in the list. With the change the same input gives NotSupported. If the target node is static too, the target check answers first with NotSupported, both now and afterwards. The comment on that check stresses that it runs before the through node's type check, which matters today because the two results differ. Once they agree, the comment should say that their order makes no difference to the caller.

I put the feeder lookup in a private method, GetFeedingStream, which returns a Result and hands out the OriginStream. It first stores the last stream without casting it and treats null exactly as today, with the same assertion text and NoStream. Only then does it cast, and a failed cast becomes NotSupported. The two checks could also stand inline, but a separate method gives the distinction one documented home and leaves BuildThroughStream with a single early return before it reads feedingStream.Tx.SlotNumber.

The more ambitious answer would be to accept a through stream as the feeder and so allow several through segments in a row. I decide against it. The comment about the origin segment says that a through segment must directly follow it, so the limit is deliberate. The slot is also read from the origin stream's transmit side and passed to SelectAddin, and that selection is probably written with an origin feeder in mind. Lifting the limit would be a new feature that reaches into node code, whereas the fault here is only that the limit is reported wrongly.

I also considered keeping NoStream everywhere and merely correcting the assertion message. That would make the text honest, but the assertion would still fire for a well-formed list, and callers would still be unable to separate an unsupported route from a missing origin segment. A new Result value is unnecessary, because NotSupported already has the right meaning in this method.

The visible effect is confined to those two refusals. On success GetFeedingStream hands over the same last stream as before, so the slot read that follows works on the same object. The out value throughStream is still null on both changed paths, as nothing is allocated before them. What still has to be checked is whether any caller compares the result with NoStream specifically, for example to try another path. Such a caller would now see NotSupported in the two cases and may need to handle both values.

The documentation needs to follow. The header comment says that static target nodes and non-dynamic through nodes are rejected before any stream is looked up. That remains true, but it should also name the result and explain what NoStream is left for. BuildThroughStream itself has no summary, and since the meaning of its results is the whole point here, I want each of them described on the method, including that throughStream is null whenever the result is not Ok.

Tests should pin down four situations. A non-dynamic through node with a target that is not static gives NotSupported, whether or not the list holds an origin stream. A list whose last entry is a through stream gives NotSupported and raises no assertion. A list without a last stream still asserts and, where assertions do not stop execution, still gives NoStream; this relies on LastStream returning null for an empty list, which is probably so but worth confirming. Finally, a list that ends in an origin stream must still reach the selection and give Ok or InsufficientResources as it does now.

@@ -3,7 +3,9 @@
  * host must be the same for both connections, and the stream is fed by the origin stream last
  * added to the shared list. An already allocated through stream for that feeder and transmitting
  * connection is reused. Otherwise a dynamic through node is asked to select one. Static target
- * nodes and non-dynamic through nodes are rejected before any stream is looked up.
+ * nodes and non-dynamic through nodes are rejected before any stream is looked up. Both give
+ * NotSupported, and so does a list that ends in a stream other than an origin stream. NoStream
+ * is left for a list that has no last stream at all.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,18 @@
             return Router.Instance.RouteStreamer.Nodes.Get(hostId);
         }
 
+        /// <summary>
+        /// Finds or allocates the through stream that leads from rxConnection to txConnection and
+        /// is fed by the last stream of the list.
+        /// </summary>
+        /// <returns>
+        /// Ok if throughStream is set. Every other result leaves throughStream null:
+        /// UnknownNode if the through host or the target host has no streaming node;
+        /// NotSupported if the target node is static, the through node is not dynamic, or the
+        /// last stream of the list is not an origin stream;
+        /// NoStream if the list has no last stream;
+        /// InsufficientResources if no through stream could be reused or selected.
+        /// </returns>
         public Result BuildThroughStream(Connection rxConnection, Connection txConnection, out ThroughStream throughStream)
         {
             PriroraAssert.Assert(rxConnection != null, "rxConnection is null");
@@ -63,8 +77,8 @@
                 return Result.UnknownNode;
             }
 
-            // A static target node gives NotSupported. This check runs before the through node's
-            // type is checked.
+            // A static target node gives NotSupported, and so does a through node that is not
+            // dynamic, so the order of the two checks makes no difference to the caller.
             if (targetNode is StaticStreamingNode)
             {
                 return Result.NotSupported;
@@ -73,16 +87,16 @@
             var dynamicThroughNode = throughNode as DynamicStreamingNode;
             if (dynamicThroughNode == null)
             {
-                return Result.NoStream;
+                // Only a dynamic node can select a through stream. The node rules the route out
+                // here, whatever streams the list contains.
+                return Result.NotSupported;
             }
 
-            // Only an OriginStream is accepted as the last stream, so a through segment must
-            // directly follow the origin segment in the list.
-            var feedingStream = streams.LastStream() as OriginStream;
-            if (feedingStream == null)
+            OriginStream feedingStream;
+            Result feederResult = GetFeedingStream(out feedingStream);
+            if (feederResult != Result.Ok)
             {
-                PriroraAssert.Fail("feedingStream is null");
-                return Result.NoStream;
+                return feederResult;
             }
 
             // The slot read from the origin stream's transmit side is passed to SelectAddin.
@@ -105,5 +119,34 @@
 
             return Result.Ok;
         }
+
+        /// <summary>
+        /// Gets the origin stream that feeds the through segment. Only an OriginStream is accepted
+        /// as the last stream, so a through segment must directly follow the origin segment in the
+        /// list.
+        /// </summary>
+        private Result GetFeedingStream(out OriginStream feedingStream)
+        {
+            feedingStream = null;
+
+            // Without a last stream there is no origin segment to continue, which is an error of
+            // the caller.
+            var lastStream = streams.LastStream();
+            if (lastStream == null)
+            {
+                PriroraAssert.Fail("feedingStream is null");
+                return Result.NoStream;
+            }
+
+            // A last stream of another type is a valid list, but a route that this builder cannot
+            // continue.
+            feedingStream = lastStream as OriginStream;
+            if (feedingStream == null)
+            {
+                return Result.NotSupported;
+            }
+
+            return Result.Ok;
+        }
     }
 }
